When a composite font's TrueType file has no font name or no PCLT table, the font descriptor is filled with stand-ins: the current millisecond as the name, a cap height of 715 and no serif flag. The vertical stem width is always 0. Code that knows the real values has no way to supply them, so the descriptor can misdescribe the font and its name can change between runs. Let calling code provide these four values, rejecting negative lengths. Data in the file must still win, and callers who provide nothing must get today's results.

The descriptor is built from whatever the TrueType file offers, and where the file offers nothing the method makes the decision itself. There are four such decisions. A missing name in the name table becomes the current millisecond as a string. A missing PCLT table gives a cap height of 715 and also means the serif flag is never set. The stem width is not derived from anything: it is a literal 0 for every font.

These matter because a viewer may use the descriptor when it has to substitute or simulate a font. Cap height, the serif flag and stem width are the sort of hints that probably steer such a substitution. A serif face without a PCLT table is described today as one without serifs, with a generic cap height and a stem of zero. The name is awkward in another way: it is drawn from the clock, so the same input can give different output from one run to the next, and two unnamed fonts can land on the same number.

I considered better guesses inside create, such as working the cap height out from a glyph outline or the stem width from a weight value. That needs font data this method does not read at present, and it would change the output for everyone who relies on the current values. The person embedding the font often knows the right numbers already, so letting them say so is smaller and more honest than a heuristic.

I put the values on the creator and leave the signature of create alone. FontObjectFactory constructs a creator with no arguments and immediately calls create with the logical font, and that has to go on compiling and giving the same result. Four private fields start at exactly the values used now: no fallback name, 715, false and 0. Setters in the setX style used by the descriptor change them. Extra parameters on create would force an all-or-nothing choice, while separate setters let a caller supply only what is known.

Precedence needs care. Three of the four are true fallbacks: the name table's font name, the PCLT cap height and the PCLT serif answer still win when present. In particular, a PCLT table that says the font has no serifs must not be overruled, so the fallback belongs in an else branch of the PCLT check and not in a condition combined with hasSerifs. Stem width is different, because no file value competes with it here. The supplied number is always used, which is why its setter does not carry the word fallback and its comment says so.

Take a serif font with no PCLT table and no name, converted when the clock's millisecond part is 417. Today the descriptor name is "417", the cap height is 715, the serif flag is clear and the stem width is 0. With the name "BookFace", cap height 662, serif true and stem width 80 supplied, the descriptor carries exactly those values. With nothing supplied, the same font still yields "417", 715, no serif flag and 0. If the file does have a PCLT table, the 662 and the serif setting are ignored, while the 80 still applies.

The units have to be clear, since a caller could easily pass raw font design units. The PCLT cap height goes through toPDFUnits before it reaches the descriptor, whereas 715 is passed straight in, so the supplied lengths must already be in PDF units. The comment above the fields states this. A negative cap height or stem width makes no sense for these entries, so both setters throw ArgumentOutOfRangeException at once, before any font is built. Zero stays legal, because it is the current stem width.

Passing null as the fallback name simply restores the clock-based name, so that setter needs no check. A PCLT table that is present but holds a cap height of zero is still trusted as it is, because treating zero as missing would alter existing output. One thing to confirm is that the descriptor's setStemV accepts an int variable as readily as the literal 0; it probably does, given the kind of value it holds. The header comment also needs a sentence, because the file's tables are no longer the only source it should mention.

Tests should pin the defaults first: an untouched creator gives 715, no serif flag and a stem width of 0 for a font without PCLT. Next, each supplied value should reach the descriptor on its own, with the others left at their defaults. A font with a PCLT table should keep its own cap height and serif answer even when contrary fallbacks are set, and a named font should keep its name. Finally, -1 should be refused for both lengths while 0 is accepted.

@@ -2,7 +2,8 @@
  * Builds a PDF composite font from a logical composite font backed by an in-memory TrueType file.
  * It copies the unique name, base font, Unicode-to-glyph mapping and glyph metrics to the
  * descendant CID font. It then fills the font descriptor from the file's hhea, PCLT, head and post
- * tables, converting values to PDF units.
+ * tables, converting values to PDF units. Values that the file does not give come from settings
+ * that the caller can change before calling create.
  */
 using System;
 using torbera.destinations.pdf.primitives;
@@ -11,14 +12,49 @@
 
 namespace torbera.destinations.pdf.fonts{
 	class CompositeFontCreator: FontCreator{
+		// Descriptor values for what the font file does not give. Lengths are in PDF units.
+		private String fallbackFontName = null;
+		private int fallbackCapHeight = 715;
+		private bool fallbackSerif = false;
+		private int stemV = 0;
+
+		// The descriptor's font name when the name table has none. Null means a clock-based name.
+		public void setFallbackFontName(String name){
+			fallbackFontName = name;
+		}
+
+		// The cap height when the file has no PCLT table.
+		public void setFallbackCapHeight(int capHeight){
+			if(capHeight < 0){
+				throw new ArgumentOutOfRangeException("capHeight", "Cap height must not be negative.");
+			}
+			fallbackCapHeight = capHeight;
+		}
+
+		// Whether the font counts as a serif font when the file has no PCLT table.
+		public void setFallbackSerif(bool serif){
+			fallbackSerif = serif;
+		}
+
+		// The vertical stem width. It is used for every font, whatever tables the file has.
+		public void setStemV(int width){
+			if(width < 0){
+				throw new ArgumentOutOfRangeException("width", "Stem width must not be negative.");
+			}
+			stemV = width;
+		}
+
 		public Font create(LogicalCompositeFont logical){
 			CompositeFont font = new CompositeFont(logical);
 			font.addEntry(Names.NAME_NAME, new Name(logical.getUniqueName()));
 			TTFileInMemory ttf = logical.getSource();
 			font.setTTFFile(ttf);
 			String s = ttf.getNameTable().fontName;
-			// When the name table has no font name, the current millisecond (0 to 999) is used as
-			// the name instead.
+			// When the name table has no font name, the fallback name is used. If that is not set
+			// either, the current millisecond (0 to 999) is used as the name instead.
+			if(s == null){
+				s = fallbackFontName;
+			}
 			if(s == null){
 				s = Convert.ToString(System.DateTime.Now.Millisecond);
 			}
@@ -42,8 +78,8 @@
 			if(pclt != null){
 				fd.setCapHeight(ttf.toPDFUnits(pclt.capHeight));
 			}else{
-				// Without a PCLT table the cap height falls back to 715.
-				fd.setCapHeight(715);
+				// Without a PCLT table the cap height falls back to the setting, 715 by default.
+				fd.setCapHeight(fallbackCapHeight);
 			}
 			Head head = ttf.getHead();
 			fd.setBBox(new int[]{
@@ -69,14 +105,16 @@
 			if(post.italicAngle != 0){
 				flags |= FontDescriptorFlags.FLAGS_ITALIC;
 			}
-			// The serif flag can only be set when a PCLT table exists.
+			// The PCLT table decides the serif flag. Only without one does the fallback apply.
 			if(pclt != null){
 				if(pclt.hasSerifs()){
 					flags |= FontDescriptorFlags.FLAGS_SERIF;
 				}
+			}else if(fallbackSerif){
+				flags |= FontDescriptorFlags.FLAGS_SERIF;
 			}
 			fd.setFlags(flags);
-			fd.setStemV(0);
+			fd.setStemV(stemV);
 			return font;
 		}
 	}
